When several land-and-building statements fall into the same separate-taxation transfer row, the amounts are totalled but the row shows only the first statement's location. A reader cannot tell that the total covers other properties, and the location shown may belong to a statement that brought no amounts.

The row should name the first property that actually contributes amounts. If others contribute too, it should add ほか and how many further places there are (for example ほか1か所). The same location must count once. Rows with one contributing location, rows where none contributes, and all totals should stay as they are.

I start from what the transfer does with one statement. SumUp_ByEachPage builds five candidates that all carry the same 所在地, looks up the row for each candidate that has a 明細種別, and adds the three amounts into it. The location is written only while 所得の生ずるところ is still null or empty, so the first candidate of a kind fixes it and every later one is ignored for that column.

For one property that is right. With two properties of the same kind, the row carries the sum of both but the name of one. Nothing in the row hints that the figure is a total over several places, so someone comparing it with the first statement sees a location that matches and an amount that does not.

There is a second flaw in the same condition. It asks whether a location is already there, never whether the candidate brings money. A statement whose category is chosen but whose amounts are still blank has a kind, so it claims the location, and a later statement that supplies all the figures goes unnamed.

Take two statements, both 短期_一般分. The first is at A with income 10,000,000 and expenses 6,000,000, the second at B with income 5,000,000 and expenses 2,000,000. Today the row reads A, 15,000,000 and 8,000,000. Under the new lines the amounts are identical and the location reads A, a full-width space, then ほか1か所.

Now leave the first statement's amounts blank and keep its category. Today the row reads A with 5,000,000 and 2,000,000, which are B's figures. Under the new lines A does not count as contributing, B is the only contributing location, and the row reads B with no suffix.

The root cause is that the location is decided while candidates are still arriving. Neither the number of places nor the first contributing one is known until every page has been read. I could keep the page-by-page loop and patch the text as I go, but then I would have to parse a suffix I had written myself to raise its number, and a location that happens to contain ほか would confuse it. Holding the candidates until all pages are read avoids that.

So I split the work in two. One method only turns a page into its candidates, keeping the address choice and the array of five as they are. SumUp gathers them over all pages, drops those without a kind, groups the rest by 明細種別, and a second method fills one row from one group. GroupBy keeps the original order inside each group, so "first" still means page order and then position within the page.

The amounts keep going through the existing Add calls on the row, with the same arguments in the same order. I deliberately do not total them elsewhere, for instance with a LINQ Sum, because Sum over nullable decimals gives 0 when every value is null, and I do not want to assume Add treats blanks that way. Leaving Add in charge means a blank total stays whatever it is today.

The location rule goes into a small nested class that sees each candidate of a row. It keeps the contributing locations without repeats, plus one fallback for when nobody contributes. Repeats matter because all five candidates of a page share one address; counting candidates instead of places would report extra places for a single property with two entries of one kind.

Whether a candidate contributes is decided by a new property, 金額あり, which is true when income, expenses or special deduction is non-zero. Testing for non-null would not do, because page-4 entries carry a special deduction fixed at 0 and would always look filled in. Negative figures count as contributing, since they do change the total.

The fallback reproduces today's result when no candidate in the row has amounts: the first non-empty location is shown, and if every location is blank the row gets the same null or empty value it gets now. A contributing statement with no address cannot be named, and I do not count it as a further place either, because nothing tells me whether it is a different property. Its amounts still go into the total.

Locations are compared as exact text. Two statements for the same property written slightly differently will count as two places. Loosening the comparison would mean deciding which differences in an address are harmless, and that does not belong in this transfer. The suffix also makes the text a little longer, so the width of that column on the printed form and any length limit on export still have to be checked.

What must not move is the treatment of rows nobody feeds. SumUp clears the rows before it reads the pages, and a kind with no candidates forms no group, so its row stays cleared. With zero pages the candidate list is empty and nothing is written at all. Running SumUp twice gives the same text, because the location is assigned outright from the collected places rather than appended to what the row holds.

A test should pin the two examples above, including unchanged totals in the first. It should also cover two entries of one kind on a single page giving no suffix, three pages at A, B and A giving ほか1か所, a row whose only candidate has a category and an address but no amounts still showing that address, and two pages of different kinds each naming their own location without a suffix.

@@ -2,13 +2,17 @@
  * Rebuilds the separate transfer-income detail rows from the land-and-building transfer
  * statements. Each statement page yields five candidates: three from page 3 and two from page 4.
  * Each candidate is wrapped in the nested 譲渡所得金額の計算, which picks its detail kind from its
- * long/short category and cited articles. SumUp clears every row, then adds each candidate's
- * amounts into the row for its kind, dropping candidates that have no kind.
+ * long/short category and cited articles. SumUp clears every row, collects the candidates of all
+ * pages, drops those that have no kind and groups the rest by kind. Each group fills one row: the
+ * amounts are added up, and the location names the first property that brings amounts, followed by
+ * the number of further properties when there are any.
  */
 using Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel;
 using Obtato.Kaikei.Shotoku.Data;
 using System.ServiceModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.SlidingBoard
 {
@@ -16,13 +20,14 @@
     ///分離課税の譲渡所得金額の計算[内訳書から転記]
     ///[譲渡所得の内訳書(土地・建物用)が作成でない場合]
     ///[内訳書から転記のチェックボックスがチェックない場合]
+    ///[複数の物件を一つの明細に合計した場合、所得の生ずるところは「最初の物件　ほかnか所」とする]
     ///</summary>
     public class 譲渡所得の内訳書_土地_建物用からの転記_分離課税の譲渡所得金額の計算SB_Model : ShinkokushoBSumUpModelBase
     {
         /// <summary>
         /// Holds one candidate in a single shape: category and law category as text, two article
         /// slots, the location and three amounts. This lets 明細種別 classify page-3 and page-4 entries
-        /// the same way.
+        /// the same way, and lets 金額あり tell whether an entry contributes to its row.
         /// </summary>
         class 譲渡所得金額の計算
         {
@@ -49,6 +54,21 @@
             public readonly decimal? 収入金額;
             public readonly decimal? 必要経費等;
             public readonly decimal? 特別控除額;
+
+            /// <summary>
+            /// True when at least one of the three amounts is neither blank nor 0. Zero counts as
+            /// blank because page-4 entries always carry a 特別控除額 of 0, even when nothing has
+            /// been entered.
+            /// </summary>
+            public bool 金額あり
+            {
+                get
+                {
+                    return (収入金額 ?? 0) != 0
+                        || (必要経費等 ?? 0) != 0
+                        || (特別控除額 ?? 0) != 0;
+                }
+            }
 
             /// <summary>
             /// Takes the first two articles of the page-3 entry, so src.特例適用条文 must hold at least
@@ -187,14 +207,74 @@
             }
         }
 
-        void SumUp_ByEachPage(in 申告所BTochiTate src, 分離課税の譲渡所得金額の計算 dst)
+        /// <summary>
+        /// Collects the locations behind one detail row and builds the text for its 所得の生ずるところ.
+        /// Candidates must be passed in page order, because the first contributing one is named.
+        /// </summary>
+        class 所得の生ずる場所一覧
+        {
+            /// <summary>
+            /// Locations of candidates that bring amounts, each held once, in the order they came.
+            /// </summary>
+            readonly List<string> 金額のある場所 = new List<string>();
+
+            /// <summary>
+            /// The first location that is not empty among the other candidates. It is used only when
+            /// no located candidate brings amounts.
+            /// </summary>
+            string 予備の場所;
+
+            public void Collect(譲渡所得金額の計算 候補)
+            {
+                var 場所 = 候補.所得の生ずる場所;
+                if (候補.金額あり && !string.IsNullOrEmpty(場所))
+                {
+                    // All candidates of one page share a location, so it must not be counted again.
+                    if (!金額のある場所.Contains(場所))
+                    {
+                        金額のある場所.Add(場所);
+                    }
+                    return;
+                }
+                if (string.IsNullOrEmpty(予備の場所))
+                {
+                    予備の場所 = 場所;
+                }
+            }
+
+            /// <summary>
+            /// One contributing location is shown as it was entered. With several, the first is
+            /// followed by the number of the others. For example, A, B and C give "A　ほか2か所".
+            /// </summary>
+            public string 表示
+            {
+                get
+                {
+                    switch (金額のある場所.Count)
+                    {
+                        case 0:
+                            return 予備の場所;
+                        case 1:
+                            return 金額のある場所[0];
+                        default:
+                            return $"{金額のある場所[0]}　ほか{金額のある場所.Count - 1}か所";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the five candidates of one statement page set. Candidates without a kind are
+        /// included; SumUp drops them.
+        /// </summary>
+        譲渡所得金額の計算[] Create転記候補(in 申告所BTochiTate src)
         {
             // The residence-indication address is preferred. The lot-number address is used only
             // when that one is null or empty.
             var 所在地 = string.IsNullOrEmpty(src.TochiTatePage2.所在地_住居表示.Value)
                     ? src.TochiTatePage2.所在地_所在地番
                     : src.TochiTatePage2.所在地_住居表示.Value;
-            var 転記候補 = new 譲渡所得金額の計算[]
+            return new 譲渡所得金額の計算[]
                 {
                     new 譲渡所得金額の計算(src.TochiTatePage3.譲渡所得金額の計算等[0], 所在地),
                     new 譲渡所得金額の計算(src.TochiTatePage3.譲渡所得金額の計算等[1], 所在地),
@@ -202,22 +282,28 @@
                     new 譲渡所得金額の計算(src.TochiTatePage4, 0, 所在地),
                     new 譲渡所得金額の計算(src.TochiTatePage4, 1, 所在地),
                 };
+        }
+
+        /// <summary>
+        /// Fills the row of one kind from all of its candidates. The row must have been cleared
+        /// beforehand, because the amounts are added to what it holds.
+        /// </summary>
+        void SumUp_ByEach明細種別(
+            分離課税の譲渡所得金額の計算_明細種別 種別,
+            IEnumerable<譲渡所得金額の計算> 転記候補,
+            分離課税の譲渡所得金額の計算 dst)
+        {
+            var dstItem = dst.明細[(int)種別];
+            var 場所一覧 = new 所得の生ずる場所一覧();
             foreach (var v in 転記候補)
             {
-                if (v.明細種別.HasValue)
-                {
-                    var dstItem = dst.明細[(int)v.明細種別.Value];
-                    // Rows are emptied before any page is read. The first candidate of a kind
-                    // therefore sets the location, and later ones keep it.
-                    if (string.IsNullOrEmpty(dstItem.所得の生ずるところ))
-                    {
-                        dstItem.所得の生ずるところ = v.所得の生ずる場所;
-                    }
-                    dstItem.収入金額 = Add(dstItem.収入金額, v.収入金額);
-                    dstItem.必要経費 = Add(dstItem.必要経費, v.必要経費等);
-                    dstItem.特別控除額 = Add(dstItem.特別控除額, v.特別控除額);
-                }
-            }
+                場所一覧.Collect(v);
+                dstItem.収入金額 = Add(dstItem.収入金額, v.収入金額);
+                dstItem.必要経費 = Add(dstItem.必要経費, v.必要経費等);
+                dstItem.特別控除額 = Add(dstItem.特別控除額, v.特別控除額);
+            }
+            // The number of properties is known only after the last candidate.
+            dstItem.所得の生ずるところ = 場所一覧.表示;
         }
 
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
@@ -244,10 +330,20 @@
             }
             // Reads the first 土地建物用作成枚数 entries of data.TochiTate. With zero pages, every row
             // stays cleared.
+            var 転記候補 = new List<譲渡所得金額の計算>();
             for (int i = 0; i < kessanData.帳票選択.土地建物用作成枚数; ++i)
             {
                 申告所BTochiTate src = data.TochiTate[i];
-                SumUp_ByEachPage(in src, dst);
+                転記候補.AddRange(Create転記候補(in src));
+            }
+            // GroupBy keeps the page order inside each group, so the first property of a row is the
+            // one from the earliest page.
+            var 種別ごとの候補 = 転記候補
+                .Where(v => v.明細種別.HasValue)
+                .GroupBy(v => v.明細種別.Value);
+            foreach (var 候補 in 種別ごとの候補)
+            {
+                SumUp_ByEach明細種別(候補.Key, 候補, dst);
             }
             return SumupResult.NoError;
         }
